When ItemDev, Subtotal or SubtotalT_sinRetorno fails, the caller gets one number and nothing else. The same kind of status can come from sending a message or from the communication check that follows, and every exception becomes 65535 with its cause thrown away. A subtotal reply that does not parse is lost as well. Please have these failures leave a line in the application's trace output that says which message failed and with what status, or which exception occurred and on what values. Return codes and stored subtotals must stay exactly as they are, even if tracing itself fails.

All three methods talk to the device in the same way: they build a message, call SendSerialMessage, poll GetCommunicationState while it reports 4360, and read GetLastCommError. A nonzero value from either the send or the last error goes back to the caller as a bare uint. From that number alone nobody can tell which of the two calls produced it, and in ItemDev nobody can tell which message it belongs to either.

The description loop in ItemDev is where this hurts most. It sends several messages and leaves through break on the first nonzero status, from either of two places. After that, the code only copies uiRet into result. If a description takes three messages and the second is refused, the first has already gone to the device, yet the caller sees the same kind of number it would see had nothing been sent at all. iPass and iLastPass hold exactly the missing information at that moment.

The catch blocks lose even more. They hand the exception to ProjectData.SetProjectError, set 65535 and clear the error again, so the type, message and stack are gone once the method returns. The comment in ItemDev itself says that a bad number conversion and an iCW of 0 both end up as 65535. Those are two quite different mistakes, and today they look identical.

In the two subtotal methods the most valuable fact is the reply itself. The text is converted out of aField inside the Convert.ToDouble call and again inside the Convert.ToUInt32 call, and it is never held anywhere. When either conversion throws, the one string that explains the failure disappears. The value returned by GetResponseField goes into uiFieldRet and is never looked at again, so a poor field read is silent too.

Take a reply of "12.50" on a system whose decimal separator is a point. Under the present lines Convert.ToDouble gives 12.5, llSubtotal is stored, Convert.ToUInt32 throws a FormatException and Subtotal returns 65535. Nothing else remains. Under the new lines the stored 12.5 and the 65535 are the same, but the trace also has a line starting "Subtotal: exception reported to the caller as 65535 (field status 0, reply '12.50').", assuming GetResponseField returned 0, followed by the exception text. That is enough to recognise the cause without a device at hand.

Now take the three-message description, with SendSerialMessage returning 7 for the second one. Today ItemDev returns 7. Afterwards it still returns 7, and the trace reads "ItemDev: sending description message 2 of 3 ended with status 7." If the 7 comes from GetLastCommError instead, the line says "completing" where the other says "sending". Those two words carry the distinction that the number cannot.

I use System.Diagnostics.Trace because it belongs to the standard library and leaves the choice of destination to the host application. Writing a log file from here would force a path and a lifetime on a class that is used by others. Changing the return codes to encode the stage would be worse: the spooler already stores the results of ItemDev, Subtotal and SubtotalT_sinRetorno in its status variable, and it probably compares or reports those numbers. Trace calls only take effect when the TRACE symbol is defined for the build, which is usual but still has to be checked for this project.

The diagnostics must never decide the outcome. A listener can throw, for example when its disk is full, and a throw inside the try would turn a device status of 7 into 65535, while a throw inside the catch would escape to the caller altogether. So every trace goes through one small private method that swallows anything the listener raises. It is the one place where I accept an empty catch, and the comment there gives the reason. I also call the single-argument form of TraceWarning, since a reply or a price containing a brace must not be read as a format string.

For the subtotal methods I convert the buffer once into sReply and pass that to both conversions. Nothing touches aField between the two conversions today, so both already parse identical text and the results cannot differ. A second string, sReplyInfo, is declared before the try because the catch has to reach it. It starts as "no reply read", so an exception from an earlier call, including GetResponseField, is not mistaken for an empty answer. An empty reply shows up as reply '' and is therefore distinguishable.

I put uiFieldRet into that text but do not act on it. A nonzero value probably means the field could not be read, but treating it as an error would change what callers get. Showing it next to the reply is useful whatever it turns out to mean. Likewise I leave the polling loops as they are; a limit on the 4360 wait would be a behaviour change, not a diagnostic.

In ItemDev the item message currently ends with a direct return of GetLastCommError. I have to keep that value in uiRet first so that it can be traced, and then return it. It is important to call the function only once, because I do not know whether reading the error also resets it. The comment above that sequence says the status is returned directly, so its wording changes with it.

The exception line for ItemDev shows the quantity, price, tax, type and iCW as they stand when the exception is caught. I build it by plain concatenation, which tolerates null arguments, so the catch cannot fail on the very input that caused the trouble. I leave the description out: it is free text, it may be long, and the message numbers already say how far it got. For SubtotalT_sinRetorno I include sMontoPago, because a payment amount that does not suit its 12-byte field is a likely thing to look for.

Successful calls stay silent. A line per healthy message would bury the failures in a busy trace, and there is nothing to diagnose there. Each nonzero status produces one line, because the loop traces at the point where it breaks and the later copy of uiRet into result adds nothing.

A test would need a stand-in for the serial calls and a listener that collects text. It should pin that a refused second description message returns its status unchanged and yields one line naming message 2, that a "12.50" reply still gives 65535 with llSubtotal at 12.5 and now shows the reply, that a clean exchange writes nothing, and that a listener which always throws leaves every return value as it was. An iCW of 0 is a handy case for the ItemDev catch, since it needs no device.

@@ -6,9 +6,11 @@
  * one item message holding a quantity-times-price text and a 12-digit amount. Subtotal and
  * SubtotalT_sinRetorno store the device's reply in the shared _RetornoSubtotal fields. An
  * exception makes a method return 65535, and each public method also serves the matching explicit
- * _FenvalixComClass member.
+ * _FenvalixComClass member. Failed exchanges and caught exceptions are also written to
+ * System.Diagnostics.Trace, which never alters the returned status.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.VisualBasic.CompilerServices;
@@ -85,6 +87,7 @@
                     // skipped and that status is returned.
                     if (uiRet > 0u)
                     {
+                        TraceExchangeStatus("ItemDev", "sending description message " + iPass + " of " + iLastPass, uiRet);
                         break;
                     }
 
@@ -98,6 +101,7 @@
                     uiRet = GetLastCommError();
                     if (uiRet > 0u)
                     {
+                        TraceExchangeStatus("ItemDev", "completing description message " + iPass + " of " + iLastPass, uiRet);
                         break;
                     }
 
@@ -196,11 +200,12 @@
                     }
 
                     // The item message uses the same send-and-poll sequence, and its final status
-                    // is returned directly.
+                    // is traced when nonzero and then returned.
                     uiRet = SendSerialMessage();
 
                     if (uiRet > 0u)
                     {
+                        TraceExchangeStatus("ItemDev", "sending the item message", uiRet);
                         return uiRet;
                     }
 
@@ -209,7 +214,13 @@
                         uiRet = GetCommunicationState();
                     } while (uiRet == 4360u);
 
-                    return GetLastCommError();
+                    uiRet = GetLastCommError();
+                    if (uiRet > 0u)
+                    {
+                        TraceExchangeStatus("ItemDev", "completing the item message", uiRet);
+                    }
+
+                    return uiRet;
                 }
 
                 // This is reached only when the description loop stopped with a nonzero status.
@@ -217,6 +228,11 @@
             }
             catch (Exception ex)
             {
+                // The values are traced as they stand now; the description is left out.
+                TraceExchangeException("ItemDev",
+                    "quantity '" + sCantidad + "', price '" + sPrecio + "', tax '" + sImpuesto +
+                    "', type '" + sTipo + "', iCW " + iCW, ex);
+
                 // Any failure, including a bad number conversion or an iCW of 0, maps to 65535.
                 // The ProjectData calls set and then clear the Visual Basic error state.
                 ProjectData.SetProjectError(ex);
@@ -247,6 +263,9 @@
             _RetornoSubtotal.llSubtotal = 0.0;
             _RetornoSubtotal.uiSubtotal = 0u;
 
+            // Declared outside the try so that the exception trace can show the device's reply.
+            var sReplyInfo = "no reply read";
+
             uint result;
 
             try
@@ -258,6 +277,7 @@
                 var uiRet = SendSerialMessage();
                 if (uiRet > 0u)
                 {
+                    TraceExchangeStatus("Subtotal", "sending the subtotal request", uiRet);
                     return uiRet;
                 }
 
@@ -274,23 +294,27 @@
                     // The buffer starts as zero bytes, and Trim('\0') strips the unused ones
                     // before parsing. Text that does not parse throws, and the method returns
                     // 65535.
-                    _RetornoSubtotal.llSubtotal = Convert.ToDouble(Encoding.ASCII.GetString(aField).Trim('\0'));
+                    var sReply = Encoding.ASCII.GetString(aField).Trim('\0');
+                    sReplyInfo = "field status " + uiFieldRet + ", reply '" + sReply + "'";
+                    _RetornoSubtotal.llSubtotal = Convert.ToDouble(sReply);
                     if (!(_RetornoSubtotal.llSubtotal <= 0.0))
                     {
                         // uiSubtotal is set only for a positive subtotal. Text with a decimal
                         // point such as "12.50" makes ToUInt32 throw, so the method returns 65535
                         // with llSubtotal already set to 12.5.
-                        _RetornoSubtotal.uiSubtotal = Convert.ToUInt32(Encoding.ASCII.GetString(aField).Trim('\0'));
+                        _RetornoSubtotal.uiSubtotal = Convert.ToUInt32(sReply);
                         return uiRet;
                     }
 
                     return uiRet;
                 }
 
+                TraceExchangeStatus("Subtotal", "completing the subtotal request", uiRet);
                 result = uiRet;
             }
             catch (Exception ex)
             {
+                TraceExchangeException("Subtotal", sReplyInfo, ex);
                 ProjectData.SetProjectError(ex);
                 result = 65535u;
                 ProjectData.ClearProjectError();
@@ -315,6 +339,9 @@
             _RetornoSubtotal.llSubtotal = 0.0;
             _RetornoSubtotal.uiSubtotal = 0u;
 
+            // Declared outside the try so that the exception trace can show the device's reply.
+            var sReplyInfo = "no reply read";
+
             uint result;
 
             try
@@ -329,6 +356,7 @@
 
                 if (uiRet > 0u)
                 {
+                    TraceExchangeStatus("SubtotalT_sinRetorno", "sending the payment subtotal request", uiRet);
                     return uiRet;
                 }
 
@@ -344,19 +372,23 @@
                     // Field 10 is read only after a zero status. On a nonzero status both stored
                     // results stay at zero and that status is returned.
                     var uiFieldRet = GetResponseField(aField, ref uiLength, 10u);
-                    _RetornoSubtotal.llSubtotal = Convert.ToDouble(Encoding.ASCII.GetString(aField).Trim('\0'));
+                    var sReply = Encoding.ASCII.GetString(aField).Trim('\0');
+                    sReplyInfo = "field status " + uiFieldRet + ", reply '" + sReply + "'";
+                    _RetornoSubtotal.llSubtotal = Convert.ToDouble(sReply);
                     if (!(_RetornoSubtotal.llSubtotal <= 0.0))
                     {
-                        _RetornoSubtotal.uiSubtotal = Convert.ToUInt32(Encoding.ASCII.GetString(aField).Trim('\0'));
+                        _RetornoSubtotal.uiSubtotal = Convert.ToUInt32(sReply);
                         return uiRet;
                     }
                     return uiRet;
                 }
 
+                TraceExchangeStatus("SubtotalT_sinRetorno", "completing the payment subtotal request", uiRet);
                 result = uiRet;
             }
             catch (Exception ex)
             {
+                TraceExchangeException("SubtotalT_sinRetorno", "payment '" + sMontoPago + "', " + sReplyInfo, ex);
                 ProjectData.SetProjectError(ex);
                 result = 65535u;
                 ProjectData.ClearProjectError();
@@ -369,5 +401,36 @@
         {
             return SubtotalT_sinRetorno(sMontoPago);
         }
+
+        /// <summary>
+        /// Traces an exchange that ended with a nonzero status. sAction names the message and says
+        /// whether it failed while being sent or afterwards, which the status alone does not tell.
+        /// </summary>
+        private static void TraceExchangeStatus(string sMethod, string sAction, uint uiStatus)
+        {
+            WriteExchangeTrace(sMethod + ": " + sAction + " ended with status " + uiStatus + ".");
+        }
+
+        /// <summary>
+        /// Traces an exception that the caller only sees as 65535, with the values in use.
+        /// </summary>
+        private static void TraceExchangeException(string sMethod, string sValues, Exception ex)
+        {
+            WriteExchangeTrace(sMethod + ": exception reported to the caller as 65535 (" + sValues + "). " + ex);
+        }
+
+        private static void WriteExchangeTrace(string sText)
+        {
+            try
+            {
+                // The single-argument overload writes the text as it stands, so braces in a reply
+                // or an argument are not taken for format items.
+                Trace.TraceWarning(sText);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the status owed to the caller.
+            }
+        }
     }
 }
